Choosing a case slot makes the module details view model write the slot number into all four parameter groups every time, even when the groups already hold that number. Each write goes through the group's own setter, which probably does notification or refresh work. Reselecting the slot that is already active, or re-applying the same selection, should cost nothing. A real change of slot must still reach every group, and so must the very first selection after construction. A group that is swapped for a new instance must still receive the current slot on the next selection.

Today the ActiveCaseSlot setter stores the zero-based index and, when ModuleBasicParameters is not null, converts it to a one-based number. It then assigns that number to SlotNumber on ModuleBasicParameters, ModuleStaticParameters, BasicOutputTrimConfigParameters and ModuleConfigurableParameters. Nothing checks whether the number actually changed. Every write to ActiveCaseSlot therefore means four property writes on the groups. Those setters are probably not plain field stores: parameter groups like these usually raise change notifications that redraw bound controls, or adjust addressing used by polling. The view reads ActiveCaseSlot on every poll and refresh. The setter is probably driven by slot selection, which can repeat the same value when the user clicks the active slot or a binding re-applies it. That repeated work is what I want to remove.

The cheapest check would be to compare the incoming value with m_ActiveCaseSlot and stop when they match. That check is wrong here. The field starts at 0, and the constructor deliberately does not run the setter, so the groups keep their own initial SlotNumber. A first assignment of ActiveCaseSlot = 0 today pushes SlotNumber 1 into all four groups. Comparing against m_ActiveCaseSlot would skip that push and leave the groups on whatever they started with. That is a visible behaviour change.

So the skip has to depend on what the groups have actually received, not on the stored index. I plan to keep a nullable field holding the one-based number last pushed into all four groups. It starts as null, so the first assignment always pushes. The setter still stores the index and still computes slot = m_ActiveCaseSlot + 1 inside the existing null check. It then performs the four assignments only when the remembered number differs from slot, and records slot afterwards. Recording it after the four writes means that if one group's setter throws partway through, nothing is remembered. The next attempt then pushes again instead of wrongly skipping.

Another option the code suggests is reading each group's SlotNumber and assigning only where it differs. I would rather not rely on that. The setter is the only part of SlotNumber this class uses, and I have not confirmed a public getter exists on all four types, which are distinct classes with no shared interface. Comparing one int? in the view model is also cheaper than four property reads.

The groups are public settable properties, so another component could replace one with a fresh instance. That instance would not have the current slot. Today the next ActiveCaseSlot assignment pushes into it regardless. To keep that, I will turn the four auto-properties into properties with explicit backing fields. Each setter stores the value and clears the remembered slot number, so the next selection pushes into every group again. Getters and setters keep their names and types. Code elsewhere that reads ModuleBasicParameters, ModuleStaticParameters, BasicOutputTrimConfigParameters and ModuleConfigurableParameters, or writes IsWritePolled, IsReadPolled and similar through them, compiles and behaves as before. The constructor assigns all four through these setters, so after construction the remembered number is null, which is the required starting state.

Assigning a null group clears the memory as well. If ModuleBasicParameters is null, the setter skips the push entirely, exactly as now, and the memory stays cleared. Nothing is skipped wrongly once a group is set again.

Examples. After construction, ActiveCaseSlot = 2 today and afterwards sets SlotNumber 3 on all four groups, because nothing has been pushed yet. Setting ActiveCaseSlot = 2 again costs another four writes today but none afterwards, since the remembered number is already 3. Setting ActiveCaseSlot = 5 then pushes 6 into all four groups under both versions. A first ActiveCaseSlot = 0 pushes 1 under both. The getter still returns the stored index in every case, so expressions such as moduleAddresses[16 + ActiveCaseSlot] see the same values.

One assumption needs checking. Something outside this class could write a group's SlotNumber directly, or a group could change its own SlotNumber during a refresh. In that case the remembered number would be stale and a reselection of the same slot would not correct it. The callers I know of only read ActiveCaseSlot and pass it into refresh methods, so I expect this does not happen. The file header still needs rewording, because it now overstates when numbers are pushed. I will also document the new field and the reset rule where the fields are declared.

Tests should pin down the following. Two consecutive assignments of the same index cause exactly one SlotNumber write per group, observable with groups that count setter calls. The first assignment of 0 after construction still sets SlotNumber 1. Changing the index always pushes the new one-based number. Replacing any one group, then reassigning the unchanged index, pushes the number into all four groups again. The getter always returns the last assigned index.

@@ -1,8 +1,9 @@
 /*
  * Holds the four groups of module parameters for the module details page and keeps their slot
  * number in step with the selected case slot. The constructor creates the groups, and
- * ActiveCaseSlot pushes a one-based slot number into each of them. GoToConfig asks the Mediator to
- * switch to the configuration screen.
+ * ActiveCaseSlot pushes a one-based slot number into each of them, skipping the push when the
+ * groups already received that number and none of them has been replaced since. GoToConfig asks
+ * the Mediator to switch to the configuration screen.
  */
 using RenreFen.Commands;
 using RenreFen.Models;
@@ -22,6 +23,18 @@
         /// own initial SlotNumber until a slot is chosen.
         /// </summary>
         private int m_ActiveCaseSlot = 0;
+
+        /// <summary>
+        /// One-based slot number last pushed into all four groups, or null when nothing has been
+        /// pushed yet or a group has been replaced since. Lets a repeated selection of the same
+        /// slot skip the four SlotNumber writes.
+        /// </summary>
+        private int? m_PushedSlotNumber = null;
+
+        private ModuleBasicParameters m_ModuleBasicParameters;
+        private ModuleStaticParameters m_ModuleStaticParameters;
+        private ModuleBasicConfigParameters m_BasicOutputTrimConfigParameters;
+        private ModuleConfigurableParameters m_ModuleConfigurableParameters;
 
         /// <summary>
         /// The command is created on first read and reused after that. It ignores its parameter and
@@ -57,21 +70,45 @@
                     // 3 in all four groups.
                     int slot = m_ActiveCaseSlot + 1;
 
-                    ModuleBasicParameters.SlotNumber = slot;
-                    ModuleStaticParameters.SlotNumber = slot;
-                    BasicOutputTrimConfigParameters.SlotNumber = slot;
-                    ModuleConfigurableParameters.SlotNumber = slot;
+                    // Reselecting the slot the groups already hold costs nothing. The number is
+                    // remembered only after all four writes, so a failed push is retried.
+                    if (m_PushedSlotNumber != slot)
+                    {
+                        ModuleBasicParameters.SlotNumber = slot;
+                        ModuleStaticParameters.SlotNumber = slot;
+                        BasicOutputTrimConfigParameters.SlotNumber = slot;
+                        ModuleConfigurableParameters.SlotNumber = slot;
+
+                        m_PushedSlotNumber = slot;
+                    }
                 }
             }
         }
 
-        public ModuleBasicParameters ModuleBasicParameters { get; set; }
+        // Replacing a group clears the remembered slot number so the next selection reaches it.
+        public ModuleBasicParameters ModuleBasicParameters
+        {
+            get { return m_ModuleBasicParameters; }
+            set { m_ModuleBasicParameters = value; m_PushedSlotNumber = null; }
+        }
 
-        public ModuleStaticParameters ModuleStaticParameters { get; set; }
+        public ModuleStaticParameters ModuleStaticParameters
+        {
+            get { return m_ModuleStaticParameters; }
+            set { m_ModuleStaticParameters = value; m_PushedSlotNumber = null; }
+        }
 
-        public ModuleBasicConfigParameters BasicOutputTrimConfigParameters { get; set; }
+        public ModuleBasicConfigParameters BasicOutputTrimConfigParameters
+        {
+            get { return m_BasicOutputTrimConfigParameters; }
+            set { m_BasicOutputTrimConfigParameters = value; m_PushedSlotNumber = null; }
+        }
 
-        public ModuleConfigurableParameters ModuleConfigurableParameters { get; set; }
+        public ModuleConfigurableParameters ModuleConfigurableParameters
+        {
+            get { return m_ModuleConfigurableParameters; }
+            set { m_ModuleConfigurableParameters = value; m_PushedSlotNumber = null; }
+        }
 
         #endregion
         #region Constructor Method
